The tapped-tiles battle test says only the last round is marked over, but it checks only that the last round is. An earlier round wrongly flagged as over, which should end the battle early, would pass unnoticed. The round record should be checked in full wherever a battle is played out, including the settlement test, which checks no rounds today.

After PlayOut, the tapped-tiles test takes n from rounds.Count. It walks Enumerable.Range(1, n - 1) to check that neighbouring turns have different shooters, then asserts that rounds[n].Is_Over is 1. The comment above that last assertion reads "Only the last round is marked over", but nothing checks the earlier rounds. Take a record of three rounds: turn 1 by the user with Is_Over 0, turn 2 by the bot with Is_Over 1, turn 3 by the user with Is_Over 1. Today it passes, since the shooters alternate and rounds[3].Is_Over is 1. Yet a round marked over in the middle of a battle is exactly the fault the comment means to rule out. With the new checks the same record fails at turn 2, because an earlier round must have Is_Over 0. The RoundsWait test builds a round that is not over by leaving Is_Over unset, so 0 is probably the right "not over" value.

The comment also says rounds are keyed by turn from 1 to n, and nothing states that directly. A gap only shows up indirectly. With keys 1, 2 and 4, n is 3 and rounds[3] throws a KeyNotFoundException instead of giving an assertion that names the bad keys. An empty record is worse: Enumerable.Range(1, -1) throws an argument error. I compare the sorted keys with Enumerable.Range(1, n) and assert the record is not empty first, so both cases fail as plain assertions.

The settlement test plays a whole battle out with the same PlayOut and the same server rules, so the same round invariants should hold there, and today it checks no rounds at all. I move the checks into one static helper beside Rounds() and call it from both tests, rather than copying five assertions. The tapped-tiles test keeps its HP arithmetic, which still reads rounds.Values directly and no longer needs n.

In the settlement test I take the dictionary from Rounds() before PlayOut, the way the tapped-tiles test does. Rounds() returns the manager's live dictionary, and reading the reference early matches what that test already relies on: the rounds are still there once the settlement shows. If the manager probably swapped in a fresh dictionary when the panel opens, reading it afterwards could see an empty one. Taking it early avoids that.

Nothing is loosened. The alternating-shooter check and the final Is_Over 1 check keep their exact form inside the helper. A single-round battle still passes the range checks, since both ranges are empty and only rounds[1].Is_Over must be 1. What the tests now pin down is that every played-out battle has a gap-free record from turn 1, alternating shooters, and exactly one round marked over, the last.

@@ -87,12 +87,8 @@
             // The tapped cat turns.
             Assert.True(game.Until(() => tile.curNode.Direction_X != dx || tile.curNode.Direction_Y != dy, 5));
             PlayOut(game);
-            int n = rounds.Count;
-            // Rounds are keyed by turn from 1 to n, and no two neighbouring turns have the same
-            // shooter; with one round the range is empty and this passes.
-            Assert.All(Enumerable.Range(1, n - 1), k => Assert.NotEqual(rounds[k].Fire_User, rounds[k + 1].Fire_User));
-            // Only the last round is marked over.
-            Assert.Equal(1, rounds[n].Is_Over);
+            // Turns run from 1 to n, shooters alternate and only the last round is marked over.
+            CheckRounds(rounds);
             // Expected HP is the start HP less the damage of every round in which that side was
             // hit (0 is the user, 1 the bot), floored at zero: Hp 100 hit for 40 and 70 gives
             // max(0, -10) = 0.
@@ -117,7 +113,11 @@
             // The coin count is taken before the fight; user is the server's live record and keeps
             // changing.
             int coin = user.Coin;
+            // The manager's own round record is taken before the battle plays out, so the rounds
+            // received during it are in the dictionary checked afterwards.
+            Dictionary<int, BattleData.OnRound> rounds = Rounds();
             PlayOut(game);
+            CheckRounds(rounds);
             BattleRules rules = game.Server.Rules;
             // The coin label counts up, so the test waits for it to reach the server's WinCoin
             // instead of reading it once.
@@ -319,6 +319,26 @@
         => (Dictionary<int, BattleData.OnRound>)typeof(BattleManager).GetField("onRoundDatas", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(BattleManager.Instance());
 
     /// <summary>
+    /// Checks the rounds of a battle that has played out: keyed by turn from 1 to n with no gap,
+    /// neighbouring turns fired by different users, and the last round alone marked over.
+    /// </summary>
+    static void CheckRounds(Dictionary<int, BattleData.OnRound> rounds)
+    {
+        // An empty record would make the ranges below throw an argument error instead of failing
+        // an assertion.
+        Assert.NotEmpty(rounds);
+        int n = rounds.Count;
+        // The keys must be exactly 1 to n; a gap would otherwise only show as a missing key.
+        Assert.Equal(Enumerable.Range(1, n).ToArray(), rounds.Keys.OrderBy(k => k).ToArray());
+        // No two neighbouring turns have the same shooter; with one round the range is empty and
+        // this passes.
+        Assert.All(Enumerable.Range(1, n - 1), k => Assert.NotEqual(rounds[k].Fire_User, rounds[k + 1].Fire_User));
+        // Only the last round is marked over: every earlier one has Is_Over 0.
+        Assert.All(Enumerable.Range(1, n - 1), k => Assert.Equal(0, rounds[k].Is_Over));
+        Assert.Equal(1, rounds[n].Is_Over);
+    }
+
+    /// <summary>
     /// Sets a non-public instance field looked up on the target's runtime type; a private field
     /// declared on a base class is not found this way.
     /// </summary>
